The event log in the top-left corner only ever shows the newest 16 entries. The round opens with ten lines of introduction and key help, including the F1 to F3 difficulty keys and F10 to reset. Each failure adds three more lines, so that help soon scrolls away and can never be read again. Once a line is gone there is also no sign that anything was hidden. Players should be able to page back through the whole log with keys that do not clash with the arm controls. The log should show when older or newer lines are out of view, and a failure must still be shown.

The log is a static `List<string>` named `maEvents`. `AddEvent` appends to it, and `OnGUI` draws a fixed window over it: `lnStart = maEvents.Count - 16`, clamped at 0, then 16 rows 24 px apart from y=32. The window is always pinned to the newest entry. Nothing stores a position, so no input can move it.

That matters here because the log is the game's only help text. `Start` writes ten lines: the premise, "F1 : Easy mode" through "F3 : Hard mode", "F10 : Reset game" and "M : Toggle Music". After that, `FlagFailure` writes three lines each time. `MilkAdded` can call it up to three times in one go, which is nine lines. Picking a difficulty adds one or two lines. A couple of mistakes is enough to push every key hint off the top for good. The F10 hint is repeated with each failure, but the difficulty keys are not. There is also no cue that anything was cut, so a player with 20 entries sees entries 4 to 19 and cannot tell the first four exist.

What I want is a scroll offset measured from the bottom. I keep it as a static `mnLogScroll`: the number of events hidden below the last row. It must be static because `AddEvent` and `FlagFailure` are static and need to adjust it. Measuring from the bottom keeps the current behaviour as the default. At 0 the window formula becomes `maEvents.Count - 16 - 0`, which is exactly today's window, so the log keeps following new events. I also give the two magic numbers names, `mnLogLines` for the 16 rows and `mnLogPage` for the step size, so the window, the loop and the hint row agree.

I also considered an index from the top, or a `GUI.BeginScrollView` region. An index from the top would need updating on every append just to stay at the bottom, which is the common case. A GUI scroll view needs the mouse. In this game the mouse drives the arm: moving it, and holding LMB or RMB, is the main control. A wheel or drag on the log would fight the arm. The Update loop already uses the keyboard for global toggles (F-keys, H, and M elsewhere). PageUp, PageDown, Home and End are unused by the arm controls (QWER, Space, LeftShift). So they page by 8 lines, jump to the oldest event, and return to the newest.

The upper bound is `maEvents.Count - 16`, floored at 0. That value puts the oldest entry on the top row. A small `MaxLogScroll` helper computes it and returns 0 if the list is still null. `AddEvent` assumes Start has run, but OnGUI guards for a null list, and the helper should not be the thing that crashes. `ScrollLog` adds the delta and clamps to between 0 and that maximum. With 5 events the maximum is 0, so the paging keys do nothing, which is correct because everything is already on screen.

The subtle case is a new event arriving while the player is scrolled back. If the offset stayed fixed, the whole window would shift up one line per event. Whatever the player is reading would slide away, which is the same problem in miniature. So `AddEvent` increments `mnLogScroll` when it is above 0. The same lines stay on screen and the count of hidden newer events grows. This cannot overshoot the maximum: both the count and the maximum grow by one per append. At 0 nothing changes, so following mode behaves as it does today.

A failure is different. It freezes the timer and tells the player to press F10. Leaving that out of view behind a scrolled-back log would hide the most important message of the round. So after its three `AddEvent` calls, `FlagFailure` sets the offset back to 0. The failure block is then on the bottom rows whatever the player was reading. The comment there, which says it only freezes the timer and logs three events, has to mention this too.

Discoverability needs two things. First, one extra row under the log at y = 32 + 16·24. When scrolled back it shows, in yellow, how many newer events are hidden and that PgDn or End returns. When following the bottom with older entries cut off, it shows, in the normal colour, how many older ones exist and that PgUp or Home reaches them. When everything fits it shows nothing. Second, the keys should be listed where the other keys are. `Start` gets one more intro line before "Good luck!", and the Controls panel gets a "PGUP/PGDN : Scroll Event Log" row. Like its neighbours, that row turns green while one of its keys is held and resets `GUI.color` to white afterwards. The panel grows by one row, and the recipe block is placed independently in the middle, so nothing overlaps.

The intro now has eleven lines instead of ten. That is the only change to existing text, and it is the point of the feature. The three F-key handlers, F10, H, the timer and the recipe are untouched. Scrolling still works while H has hidden the GUI. That is harmless, since nothing is drawn, and the view is where the player left it when H shows it again.

Now the reset. Everything static survives a scene reload, which is why `Awake` clears the round's flags. The offset belongs in that list. Otherwise an F10 reload taken while scrolled back would point past the end of the fresh eleven-line log. `Awake` runs before `Start` recreates the list, so the intro `AddEvent` calls see 0 and never increment.

The numbers work out like this. With 20 events and no scrolling, the old and new code both draw entries 4 to 19. The new code adds the hint "^ 4 older (PgUp / Home)". After PageUp the offset is min(8, 4) = 4, so `lnStart` = 20 − 16 − 4 = 0. Entries 0 to 15 are shown with "v 4 newer (PgDn / End)" in yellow. If `MilkAdded` then fails with a ratio above the target, three events arrive. The offset goes to 7 and then `FlagFailure` zeroes it, so with 23 events the window shows entries 7 to 22, ending with the reason and "Press F10 to try again!".

Other callers use `maEvents` only through `AddEvent`, `FlagFailure` and the GUI. `TeaTrayScript` and `WaterAddScript` call `AddEvent`, `FlagFailure`, `MilkAdded` and `SugarInCup` exactly as before. None of their signatures change, and the new members are private.

A test should pin down a few things. With fewer than 17 events, scrolling stays at 0. PageUp never goes past the oldest entry, and PageDown never goes below 0. Appending while scrolled keeps the top entry fixed, while appending at 0 still follows. `FlagFailure` always leaves the newest event on the bottom row. An F10 reload starts unscrolled.

@@ -28,12 +28,27 @@
     /// </summary>
     public static List<string> maEvents;
 
+    /// <summary>
+    /// How many rows the event log draws, and how many lines one PageUp or PageDown moves it.
+    /// </summary>
+    private const int mnLogLines = 16;
+    private const int mnLogPage = 8;
+
+    /// <summary>
+    /// Number of events hidden below the bottom row of the event log. 0 means the newest event is
+    /// on the last row and the log follows new events as they arrive.
+    /// </summary>
+    private static int mnLogScroll = 0;
+
     public GUIStyle TimerStyle;
     private float mrTime = 0.0f;
 
     public static void AddEvent(string lEvent)
     {
         maEvents.Add(lEvent);
+        // While the player is reading back through the log, keep the same lines on screen
+        // instead of letting each new event push them up.
+        if (mnLogScroll > 0) mnLogScroll++;
         Debug.Log(lEvent);
     }
 
@@ -63,6 +78,8 @@
         mbEnoughWaterInCup = false;
         mnMilkRatio = 0;
         mnSugarInCup = 0;
+        // The new round's log starts at its newest line.
+        mnLogScroll = 0;
         TeaTrayScript.mbGameover = false;
     }
     // Use this for initialization
@@ -85,6 +102,7 @@
         AddEvent("Alt-F4 : Super-easy mode");
         AddEvent("F10 : Reset game");
         AddEvent("M : Toggle Music");
+        AddEvent("PgUp/PgDn : Scroll this log (Home/End)");
         AddEvent("Good luck!");
     }
 
@@ -167,6 +185,17 @@
 
         if (Input.GetKeyDown(KeyCode.H))
             mbGUI = !mbGUI;
+
+        // Event log scrolling. PageUp and PageDown move half a page, Home jumps to the oldest
+        // event and End returns to the newest. The mouse is left to the arm.
+        if (Input.GetKeyDown(KeyCode.PageUp))
+            ScrollLog(mnLogPage);
+        if (Input.GetKeyDown(KeyCode.PageDown))
+            ScrollLog(-mnLogPage);
+        if (Input.GetKeyDown(KeyCode.Home))
+            mnLogScroll = MaxLogScroll();
+        if (Input.GetKeyDown(KeyCode.End))
+            mnLogScroll = 0;
 	}
 
     public static void SugarInCup(int lnSugar) {
@@ -215,17 +244,31 @@
         // Disable if this is the light blue camera render.
         if (Camera.mainCamera == null) return; 
         if (maEvents == null) { Debug.Log("Confusion, null events?!"); return; }
-        // Shows the newest 16 events, spaced 24 px apart from y=32. With 20 events, entries 4 to
-        // 19 are shown; with 5 events, rows 5 to 15 are left empty.
-        int lnStart = maEvents.Count - 16;
+        // Shows 16 events spaced 24 px apart from y=32, ending mnLogScroll events before the
+        // newest. With 20 events and no scroll, entries 4 to 19 are shown; scrolled back by 4,
+        // entries 0 to 15. With 5 events, rows 5 to 15 are left empty and nothing can scroll.
+        int lnStart = maEvents.Count - mnLogLines - mnLogScroll;
         if (lnStart < 0) lnStart = 0;
-        for (int lnLine = 0; lnLine < 16; lnLine++)
+        for (int lnLine = 0; lnLine < mnLogLines; lnLine++)
         {
             if (lnLine + lnStart >= maEvents.Count)
                 continue;
             Rect lrct = new Rect(32,32+(lnLine*24),400,24);
             GUI.TextField(lrct, maEvents[lnLine+lnStart]);
         }
+        // One extra row under the log says what is out of view, in yellow while newer events
+        // are hidden so the reader notices that the game has moved on.
+        Rect lrLogHint = new Rect(32, 32 + (mnLogLines * 24), 400, 24);
+        if (mnLogScroll > 0)
+        {
+            GUI.color = Color.yellow;
+            GUI.TextField(lrLogHint, "v " + mnLogScroll + " newer (PgDn / End)");
+            GUI.color = Color.white;
+        }
+        else if (lnStart > 0)
+        {
+            GUI.TextField(lrLogHint, "^ " + lnStart + " older (PgUp / Home)");
+        }
         
 
         // Controls (right)
@@ -263,6 +306,13 @@
         if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.Space))
             GUI.color = Color.green;
         GUI.TextField(lrContRect, "SPACE or LSHIFT : Clench Halfway");
+        lrContRect.y += 24;
+        GUI.color = Color.white;
+
+        if (Input.GetKey(KeyCode.PageUp) || Input.GetKey(KeyCode.PageDown) ||
+            Input.GetKey(KeyCode.Home) || Input.GetKey(KeyCode.End))
+            GUI.color = Color.green;
+        GUI.TextField(lrContRect, "PGUP/PGDN : Scroll Event Log");
         lrContRect.y += 24;
         GUI.color = Color.white;
 
@@ -346,12 +396,38 @@
 
     public static void FlagFailure(string lReason)
     {
-        // Only freezes the timer and logs three events; nothing here stops play.
+        // Freezes the timer, logs three events and brings the log back to its newest line;
+        // nothing here stops play.
         mbFreezeTime = true;
         Debug.Log("FAILED! REASON : " + lReason);
         AddEvent("FAILURE!");
         AddEvent(lReason);
         AddEvent("Press F10 to try again!");
+        // A failure ends the round, so it must be on screen even if the player was reading
+        // older events.
+        mnLogScroll = 0;
+    }
+
+    /// <summary>
+    /// Largest useful scroll: enough to put the oldest event on the top row. 0 while the whole
+    /// log fits in the visible rows.
+    /// </summary>
+    private static int MaxLogScroll()
+    {
+        if (maEvents == null) return 0;
+        int lnMax = maEvents.Count - mnLogLines;
+        return lnMax < 0 ? 0 : lnMax;
+    }
+
+    /// <summary>
+    /// Moves the log view by lnDelta events, positive towards older ones, kept between 0 and
+    /// MaxLogScroll.
+    /// </summary>
+    private static void ScrollLog(int lnDelta)
+    {
+        mnLogScroll += lnDelta;
+        if (mnLogScroll > MaxLogScroll()) mnLogScroll = MaxLogScroll();
+        if (mnLogScroll < 0) mnLogScroll = 0;
     }
 
     public GameObject SpawnPlayer()
